The window tests repeat the same scaffolding in almost every command test. Each one sets up the dialog answers and then clicks the menu item as two separate statements. The file dialogs are filled in with the same name-then-button pair everywhere. The colour steps are stitched onto their closing button with the same Concat expression in two places. The startup test also builds its own timer instead of sharing the existing tick mechanism. I want each command test to say in one line which menu item it clicks and how the dialog is answered, without changing what any test checks.

The fixture drives modal dialogs with `Answer`. It starts a 200 ms timer, and on each tick it looks for the last modal form and runs the next step against it. The tests then call `Click` on the menu item that opens that dialog. The two calls always come as a pair, in that order. `Answer` has to run first because `PerformClick` does not return until the dialog closes. A test that swaps them hangs. Nothing in the helpers enforces the order, and every test repeats the pair.

The file dialogs are always answered the same way. `TypeFileName(path)` fills the empty combo box, and then `Press` hits a named button. `SaveWritesTheTextAsRtf`, `OpenLoadsTheChosenFile` and `CancelledDialogsChangeNothing` spell this pair out five times. The only differences are the button text and, for the overwrite case, some extra steps after it. The colour dialog is handled through the static array `TypeRed128`. Because the array has to end with a button press, both colour tests build `TypeRed128.Concat(new[] { Press("OK") }).ToArray()` or the same with "Cancel". That expression is harder to read than what it means.

The startup test has a third copy of the timer logic. It creates its own `Timer` with the same 200 ms interval, disposes it on the first tick, finds the Form1 that is not the fixture's, reads it and closes it. This is the `Answer` pattern with a different way of finding the target form and a single step. There is one real difference in behaviour. It disposes the timer before running its work, while `Answer` disposes it after the last step has run.

I plan to generalise the tick loop into a private static helper. It takes a function that finds the target form plus the steps to run, and each tick does nothing until that function returns a form. `Answer` becomes a one-line call to it with the existing modal-form finder, `LastOrDefault(f => f.Modal)`. The startup test calls it with `SingleOrDefault(f => f != this.form)` over the open Form1 windows and a single step that reads the values and closes the window.

`SingleOrDefault` instead of `Single` is deliberate. It still throws if two non-fixture Form1 windows are open, so the duplicate check survives. It also returns null rather than throwing when the window has not appeared yet, so the tick simply waits. That cannot loosen the test: if no window ever appears, `EntryPoint.Invoke` never returns and the test fails anyway.

I have to settle when the timer is disposed. I will fetch the step, advance the counter, dispose the timer if that was the last step, and only then run the step. The startup test keeps its present order, dispose first and then read. `Answer` changes slightly: its last step now runs with the timer already disposed. Every last step passed to `Answer` in this file is a `Press`, which only posts a `BeginInvoke`, so nothing observable changes. A final step that throws is also no longer retried on the next tick. The comment inside the loop currently says the timer is disposed "once the last step has run", so I will reword it to match.

For the pairing of setup and click, I will add an instance helper that takes the menu text, the item text and the steps. It calls `Answer` and then `Click`, so the order is fixed in one place. The steps parameter is `params`, so the font tests can pass `PickSize(20), Press("OK")` directly, and the file and colour tests can pass a ready-made array.

For the file dialog, a static helper builds the array from the path, the button, and optional further steps. For the plain save it returns the two steps `TypeFileName(file)` and `Press("Save")`. For the locked-file case it returns five: those two, then `Press("OK")` for the overwrite prompt, the lambda that records the control texts, and the final `Press("OK")`. These are the same steps in the same order that the test lists today.

For the colour dialog, I will turn the `TypeRed128` field into a static method that takes the closing button and returns the three steps. Those are the "Define Custom Colors >>" press, the xdotool typing step, and `Press(button)`. `DefineRed128("OK")` yields the same three-element sequence that the `Concat` builds now, just without the intermediate arrays. The array is declared as `Action<Form>[]` explicitly, even though a lambda sits among method results. The comment about real key presses going through the X server stays with the code and now also says which button closes the dialog.

I considered a wider helper that also asserts, for example a save-and-read helper. The assertions differ from test to test, though, and hiding them would make it harder to see what each test checks. Keeping the helpers to "answer this dialog this way and click this item" removes the repetition and leaves every assertion in the test body where it is now.

No check is dropped or weakened. Every `Assert` stays as written, and each dialog receives the same steps in the same order. The only timing change is the dispose-before-last-step order described above. The header comment still holds, since tests still set up the answers before the click, now through one call. Other files cannot reach these helpers because they are all private, and removing `TypeRed128` only affects this class.

After the change, each command test should still show the same behaviour. `FontSetsTheTextFontFromTheDialog` should end with a 20-point font, and the colour test should end with RGB 128, 0, 0. The cancelled test should leave the text "kept", the same font and the same colour, and create no file on the cancelled save. The startup test should still see "NoteWriter 0.1", the four menus, a transparent icon centre and a text area.

@@ -52,28 +52,43 @@
             top.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == item).PerformClick();
         }
 
-        // Runs one step a tick on the modal dialog that the next click opens, as a person would answer it.
-        private static void Answer(params Action<Form>[] steps)
+        // Runs one step a tick on the form that find returns, as a person would answer it.
+        private static void OnEachTick(Func<Form> find, params Action<Form>[] steps)
         {
             int next = 0;
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += (sender, e) =>
             {
-                // The timer fires every 200 ms, and a tick that finds no modal form does nothing,
-                // so each step waits for its dialog to appear.
-                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-                if (dialog != null)
+                // The timer fires every 200 ms, and a tick on which find returns null does
+                // nothing, so each step waits for its form to appear.
+                Form target = find();
+                if (target != null)
                 {
-                    // Runs one step per tick, in order; once the last step has run the timer is
-                    // disposed, so any later dialog goes unanswered.
-                    steps[next++](dialog);
+                    // Runs one step per tick, in order; the timer is disposed before the last step
+                    // runs, so a step that throws is not retried and any later form goes unanswered.
+                    Action<Form> step = steps[next++];
                     if (next == steps.Length)
                     {
                         timer.Dispose();
                     }
+
+                    step(target);
                 }
             };
             timer.Start();
+        }
+
+        // Runs one step a tick on the modal dialog that the next click opens.
+        private static void Answer(params Action<Form>[] steps)
+        {
+            OnEachTick(() => Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal), steps);
+        }
+
+        // Sets up the answers before the click, since the click does not return until its dialog closes.
+        private void ClickAndAnswer(string menu, string item, params Action<Form>[] steps)
+        {
+            Answer(steps);
+            this.Click(menu, item);
         }
 
         private static Action<Form> Press(string button)
@@ -100,21 +115,32 @@
             };
         }
 
-        // The colour dialog takes only real key presses in its Red box, so the keys go through the X server.
-        private static readonly Action<Form>[] TypeRed128 =
-        {
-            Press("Define Custom Colors >>"),
-            dialog =>
-            {
-                Label red = dialog.Controls.OfType<Label>().Single(l => l.Text == "Red:");
-                // The mouse clicks 8 pixels right of the Red label's right edge and 8 below its
-                // top, in screen coordinates; End and BackSpace delete the last character before
-                // 128 is typed.
-                Point point = dialog.PointToScreen(new Point(red.Right + 8, red.Top + 8));
-                // Waiting for the process to exit means the next step sees the typed value.
-                Process.Start("xdotool", "mousemove " + point.X + " " + point.Y + " click 1 key End BackSpace type 128").WaitForExit();
-            },
-        };
+        // Fills in the file dialog's name box, presses the given button, then runs any further steps.
+        private static Action<Form>[] ChooseFile(string path, string button, params Action<Form>[] then)
+        {
+            return new[] { TypeFileName(path), Press(button) }.Concat(then).ToArray();
+        }
+
+        // The colour dialog takes only real key presses in its Red box, so the keys go through the X
+        // server; the given button closes the dialog once 128 is typed.
+        private static Action<Form>[] DefineRed128(string button)
+        {
+            return new Action<Form>[]
+            {
+                Press("Define Custom Colors >>"),
+                dialog =>
+                {
+                    Label red = dialog.Controls.OfType<Label>().Single(l => l.Text == "Red:");
+                    // The mouse clicks 8 pixels right of the Red label's right edge and 8 below its
+                    // top, in screen coordinates; End and BackSpace delete the last character before
+                    // 128 is typed.
+                    Point point = dialog.PointToScreen(new Point(red.Right + 8, red.Top + 8));
+                    // Waiting for the process to exit means the next step sees the typed value.
+                    Process.Start("xdotool", "mousemove " + point.X + " " + point.Y + " click 1 key End BackSpace type 128").WaitForExit();
+                },
+                Press(button),
+            };
+        }
 
         [Fact]
         public void StartOpensTheMainWindowWithItsIconAndMenus()
@@ -123,20 +149,18 @@
             string[] menus = null;
             Color iconCentre = Color.Empty;
             bool hasTextArea = false;
-            Timer timer = new Timer { Interval = 200 };
-            timer.Tick += (sender, e) =>
-            {
-                timer.Dispose();
-                // This runs on a tick while the entry point's loop is running; the new main window
-                // is the Form1 that is not the fixture's, and closing it ends that loop.
-                Form1 main = Application.OpenForms.OfType<Form1>().Single(f => f != this.form);
-                title = main.Text;
-                menus = main.MainMenuStrip.Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
-                iconCentre = main.Icon.ToBitmap().GetPixel(8, 8);
-                hasTextArea = main.Controls.OfType<RichTextBox>().Any();
-                main.Close();
-            };
-            timer.Start();
+            // This runs on a tick while the entry point's loop is running; the new main window is
+            // the Form1 that is not the fixture's, and closing it ends that loop.
+            OnEachTick(
+                () => Application.OpenForms.OfType<Form1>().SingleOrDefault(f => f != this.form),
+                main =>
+                {
+                    title = main.Text;
+                    menus = main.MainMenuStrip.Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
+                    iconCentre = main.Icon.ToBitmap().GetPixel(8, 8);
+                    hasTextArea = main.Controls.OfType<RichTextBox>().Any();
+                    main.Close();
+                });
             // Blocks in the message loop until the tick closes the window, so the values are read
             // before the asserts run.
             typeof(Form1).Assembly.EntryPoint.Invoke(null, null);
@@ -159,8 +183,7 @@
         public void SaveWritesTheTextAsRtf()
         {
             this.Box.Text = "saved words";
-            Answer(TypeFileName(this.file), Press("Save"));
-            this.Click("File", "Save");
+            this.ClickAndAnswer("File", "Save", ChooseFile(this.file, "Save"));
             string written = File.ReadAllText(this.file);
             Assert.StartsWith(@"{\rtf", written);
             Assert.Contains("saved words", written);
@@ -171,8 +194,7 @@
             {
                 // The file already exists, so an OK is pressed after Save; the dialog that follows
                 // has its control texts recorded and is then dismissed.
-                Answer(TypeFileName(this.file), Press("Save"), Press("OK"), dialog => shown = dialog.Controls.Cast<Control>().Select(c => c.Text).ToArray(), Press("OK"));
-                this.Click("File", "Save");
+                this.ClickAndAnswer("File", "Save", ChooseFile(this.file, "Save", Press("OK"), dialog => shown = dialog.Controls.Cast<Control>().Select(c => c.Text).ToArray(), Press("OK")));
             }
             Assert.Equal(new[] { "OK" }, shown);
         }
@@ -183,8 +205,7 @@
             // A minimal RTF document whose only text is "opened words"; TrimEnd below ignores the
             // trailing paragraph break.
             File.WriteAllText(this.file, @"{\rtf1\ansi opened words\par}");
-            Answer(TypeFileName(this.file), Press("Open"));
-            this.Click("File", "Open");
+            this.ClickAndAnswer("File", "Open", ChooseFile(this.file, "Open"));
             Assert.Equal("opened words", this.Box.Text.TrimEnd());
         }
 
@@ -242,16 +263,14 @@
         [Fact]
         public void FontSetsTheTextFontFromTheDialog()
         {
-            Answer(PickSize(20), Press("OK"));
-            this.Click("Format", "Font");
+            this.ClickAndAnswer("Format", "Font", PickSize(20), Press("OK"));
             Assert.Equal(20f, this.Box.Font.Size);
         }
 
         [Fact]
         public void ColourSetsTheTextColourFromTheDialog()
         {
-            Answer(TypeRed128.Concat(new[] { Press("OK") }).ToArray());
-            this.Click("Format", "Colo(u)r");
+            this.ClickAndAnswer("Format", "Colo(u)r", DefineRed128("OK"));
             Assert.Equal(Color.FromArgb(128, 0, 0).ToArgb(), this.Box.ForeColor.ToArgb());
         }
 
@@ -282,18 +301,14 @@
             this.Box.Text = "kept";
             Font font = this.Box.Font;
             Color colour = this.Box.ForeColor;
-            Answer(TypeFileName(this.file), Press("Cancel"));
-            this.Click("File", "Save");
+            this.ClickAndAnswer("File", "Save", ChooseFile(this.file, "Cancel"));
             Assert.False(File.Exists(this.file));
             File.WriteAllText(this.file, @"{\rtf1\ansi other\par}");
-            Answer(TypeFileName(this.file), Press("Cancel"));
-            this.Click("File", "Open");
+            this.ClickAndAnswer("File", "Open", ChooseFile(this.file, "Cancel"));
             Assert.Equal("kept", this.Box.Text);
-            Answer(PickSize(20), Press("Cancel"));
-            this.Click("Format", "Font");
+            this.ClickAndAnswer("Format", "Font", PickSize(20), Press("Cancel"));
             Assert.Equal(font, this.Box.Font);
-            Answer(TypeRed128.Concat(new[] { Press("Cancel") }).ToArray());
-            this.Click("Format", "Colo(u)r");
+            this.ClickAndAnswer("Format", "Colo(u)r", DefineRed128("Cancel"));
             Assert.Equal(colour, this.Box.ForeColor);
         }
     }
